Random weapon picks can only draw from the whole weapon sheet. A scene that needs a weapon of one grade, or of one grade and type, has to filter or redraw by itself, and a multi-weapon pick can hand back the same weapon several times.

Let callers limit a random pick, single or multiple, to a grade and optionally a type, and let them ask for a multiple pick without repeats. If nothing fits, a single pick gives null; a multiple pick gives only what can be supplied. A grade's info should also list its weapons. Existing picks must behave as they do now.

The need shows in two short methods. getWeaponInfoRandom() returns one entry of WeaponList at an index from Random.Range(0, WeaponList.Count), so every row of the weapon sheet has the same chance. getWeaponInfoArray(int cnt) calls it cnt times and stores each uniq_idx. Neither takes anything that says which weapons are wanted.

A caller who wants a weapon of one particular grade therefore has two poor choices. It can redraw until the right grade turns up, which never ends if no weapon has that grade, or it can walk the public WeaponList and do its own picking. The data needed is already here, because every loaded weapon gets its GradeInfo, the grade row found by weaponGrade. The link only runs from weapon to grade, though, and a restricted draw wants the other direction.

The repeats are the second half. The draws in the array method are independent, and its comment says openly that a weapon may come more than once. That suits some uses, but a set of rewards or a display of several weapons probably wants different ones, and today the caller cannot ask for that.

Take a sheet with three weapons, idx 11, 12 and 13. getWeaponInfoArray(3) has 27 equally likely outcomes and only 6 of them contain three different weapons, so 11, 11, 13 is an ordinary result. With the new unique option the same request always gives some ordering of 11, 12 and 13. If five are asked for, the result has length 3, because there is no fourth weapon to give.

For the grade side I let each WeaponBase carry a Weapons list, filled while the weapon sheet is read, right where GradeInfo is assigned. The class comment says the sheets are read once, so this is the natural moment to record the reverse link, and the list comes out in sheet order. Filtering WeaponList on each draw would work too, but the grade row is the object that already describes a grade, and a collection or reward screen that holds a weapon can reach its grade mates through GradeInfo.

A weapon can name a grade that has no row in the grade sheet. Find then returns null and the weapon still loads with a null GradeInfo. I have to keep that, so the weapon is added to a grade's list only when GradeInfo is not null. Such a weapon stays in WeaponList and in unrestricted draws, but a draw by grade cannot reach it. That seems right to me, since a grade without a row has no score, limits or prices either.

If the grade sheet happened to contain the same grade twice, loading and drawing would still agree. Both use WeaponBaseList.Find with the same comparison, so both land on the first matching row, and that is the row whose list is filled.

The single draw gets two more forms, one taking a grade and one taking a grade and a type. With nothing to choose from they return null. I prefer null over an exception here because an empty combination of grade and type is a plausible state of the sheet data, not a programming mistake. Suppose the grade asked for holds 21 and 22, and only 22 has the requested type: the draw by grade gives either one, and the draw by grade and type gives 22 every time.

The multiple draw gets three more forms: all weapons, one grade, or one grade and type, each with a flag for uniqueness. I make the flag a required argument so that a call always states which behaviour it wants, and so the original one-argument call keeps its single meaning. The three share one helper, which keeps the rule for repeats in one place.

That helper works on a copy of the pool. For a unique draw it removes the weapon just picked before the next pick, and doing that on WeaponList or on a grade's Weapons would destroy the loaded data. Each remaining weapon keeps an equal chance at every step, because the range shrinks with the list. Redrawing on a duplicate would avoid the copy, but it gets slower as the request approaches the pool size and would need its own stop condition.

The count has to be settled before the array is allocated. For a unique draw it is capped at the pool size; for a draw with repeats it becomes zero only when the pool is empty. Without this the array would end in zeros that look like weapon idx values, and a later lookup of idx 0 would probably find nothing. The price is that the result can be shorter than cnt, so callers of the new forms must read its Length, and the comments have to say so.

I leave the two existing methods' bodies alone instead of routing them through the helper. Scenes such as the exploration and friend list code take getWeaponInfoRandom().uniq_idx directly, and they should go on getting a weapon from the whole sheet. On an empty WeaponList the old single draw indexes into nothing and throws, whereas the helper would quietly give an empty array; moving the old array method over would change that outcome for no benefit to this need.

The same load order applies to the new forms: before the sheets are read, WeaponBaseList is empty and a draw by grade gives null or an empty array, which could look like an empty grade. The class comment tells scenes to call SetWeaponManager before their first lookup, and I extend that sentence to random picks. The WeaponBase comment also needs care, since it describes the class as one row of the grade sheet and Weapons is not a column there.

A test should load a small set of grades and weapons and pin down a few things. A draw by grade only ever returns that grade, and adding a type narrows it further. A unique draw of exactly the pool size contains every idx once, a larger request stops at the pool size, and a draw with repeats still returns the full count from a pool of one. An empty combination gives null for the single draw and length 0 for the multiple one. Finally, WeaponList and the grade's Weapons should have the same count after a unique draw as before it, since that is what the copy protects.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the weapon sheet (WeaponList), the weapon grade sheet (WeaponBaseList) and the weapon
 /// skill sheet. SetWeaponManager reads them once (LoadAB.SheetRows); scenes call it before their
-/// first lookup.
+/// first lookup or random pick. Random picks draw from all weapons, from one grade, or from one
+/// weapon type within a grade.
 /// </summary>
 public class WeaponManager
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// One row of the weapon grade sheet: rank score, limit breaks (plain and legendary), the
     /// levels a limit break and the legendary state add, the legendary stat bonus in percent, and
-    /// the gold per level to enchance with or sell a weapon of this grade.
+    /// the gold per level to enchance with or sell a weapon of this grade. Weapons is no column of
+    /// that sheet: it is filled while the weapon sheet is read.
     /// </summary>
     public class WeaponBase
     {
@@ -36,6 +38,8 @@
         public int LegendStatRate;
         public int EnchancePrice;
         public int SellPrice;
+        // The weapons of this grade, in the order of the weapon sheet.
+        public List<Weapon> Weapons = new List<Weapon>();
     }
 
     public List<Weapon> WeaponList = new List<Weapon>();
@@ -114,6 +118,9 @@
             }
             wep.Explain = row[index++].Replace("\\n", "\n");
             wep.GradeInfo = WeaponBaseList.Find(obj => obj.weaponGrade == wep.weaponGrade);
+            // A grade without a row in the grade sheet has no list to join.
+            if (wep.GradeInfo != null)
+                wep.GradeInfo.Weapons.Add(wep);
             WeaponList.Add(wep);
         }
     }
@@ -132,7 +139,24 @@
     }
 
     /// <summary>
-    /// The uniq_idx of cnt weapons picked at random (a weapon may come more than once).
+    /// A weapon of this grade picked at random, null when the grade has none.
+    /// </summary>
+    public Weapon getWeaponInfoRandom(WeaponGrade grade)
+    {
+        return PickWeapon(GetPool(grade));
+    }
+
+    /// <summary>
+    /// A weapon of this grade and type picked at random, null when there is none.
+    /// </summary>
+    public Weapon getWeaponInfoRandom(WeaponGrade grade, WeaponType type)
+    {
+        return PickWeapon(GetPool(grade, type));
+    }
+
+    /// <summary>
+    /// The uniq_idx of cnt weapons picked at random from all weapons (a weapon may come more than
+    /// once; the overloads with isUnique can rule that out).
     /// </summary>
     public int[] getWeaponInfoArray(int cnt)
     {
@@ -142,6 +166,69 @@
         return result;
     }
 
+    /// <summary>
+    /// As above; with isUnique no weapon comes twice, and the array is shorter than cnt when
+    /// there are not enough weapons.
+    /// </summary>
+    public int[] getWeaponInfoArray(int cnt, bool isUnique)
+    {
+        return PickWeapons(WeaponList, cnt, isUnique);
+    }
+
+    /// <summary>
+    /// Only weapons of this grade; empty when the grade has none.
+    /// </summary>
+    public int[] getWeaponInfoArray(int cnt, WeaponGrade grade, bool isUnique)
+    {
+        return PickWeapons(GetPool(grade), cnt, isUnique);
+    }
+
+    /// <summary>
+    /// Only weapons of this grade and type; empty when there is none.
+    /// </summary>
+    public int[] getWeaponInfoArray(int cnt, WeaponGrade grade, WeaponType type, bool isUnique)
+    {
+        return PickWeapons(GetPool(grade, type), cnt, isUnique);
+    }
+
+    List<Weapon> GetPool(WeaponGrade grade)
+    {
+        WeaponBase gradeInfo = WeaponBaseList.Find(obj => obj.weaponGrade == grade);
+        return gradeInfo == null ? new List<Weapon>() : gradeInfo.Weapons;
+    }
+
+    List<Weapon> GetPool(WeaponGrade grade, WeaponType type)
+    {
+        return GetPool(grade).FindAll(obj => obj.weaponType == type);
+    }
+
+    static Weapon PickWeapon(List<Weapon> pool)
+    {
+        if (pool.Count == 0)
+            return null;
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    static int[] PickWeapons(List<Weapon> pool, int cnt, bool isUnique)
+    {
+        if (isUnique)
+            cnt = Mathf.Min(cnt, pool.Count);
+        else if (pool.Count == 0)
+            cnt = 0;
+
+        // A copy, because a unique pick takes the weapon out of the list.
+        List<Weapon> rest = new List<Weapon>(pool);
+        int[] picked = new int[cnt];
+        for (int i = 0; i < cnt; i++)
+        {
+            int pick = Random.Range(0, rest.Count);
+            picked[i] = rest[pick].uniq_idx;
+            if (isUnique)
+                rest.RemoveAt(pick);
+        }
+        return picked;
+    }
+
     static List<string[]> ReadSheet(string sheetName)
     {
         return LoadAB.SheetRows(LoadAB.Instance.GetBundleAssetTextAsset(sheetName));
